The row class for channel use choices is harder to maintain than its job warrants. Its flag and visibility state sits in arrays addressed by bare numbers, every property setter repeats the same store-then-notify steps, and the meaning of use codes 1 to 3 is spelled out once in the constructor and again in SetCheck. A wrong index or a code changed in only one place would go unnoticed. Please simplify this so each piece of state is identifiable by name and each rule is stated once. Nothing should change for callers or bound controls, including a notification on every set.

The class is a bindable row, and most of its code is property plumbing. Seven properties, three for selection, two for enablement and two for visibility, each read a numbered slot of an array and, on set, write that slot and call NotifyPropertyChange with the property's own name. The behaviour is right. What is awkward is how much a reader has to cross-check to be sure of that.

The numbering is the first weak point. IsMonitorSelected uses slot 2 of m_bChecked, while IsEnabledMonitor uses slot 1 of m_bEnabled and VisibilityMonitor uses slot 1 of m_nVisibility. Monitor is therefore 2 in one array and 1 in the other two, and only the comments above the arrays explain it. If someone types the wrong slot, the code still compiles, and two properties silently share state. Nothing in the arrays earns that risk, because every access uses a literal index and nothing loops over them.

The second weak point is the use code. The constructor compares nChUse with 1, 2 and 3 to fill the three selection flags, and SetCheck switches on the same three numbers to reach the same three properties. The comment on SetCheck even says that it uses the same codes as the constructor, which amounts to admitting that one rule lives in two places. The comparisons also carry a redundant "? true : false" on something that is already a bool.

I start with the state. Each of the seven properties gets a private field named after it, such as m_bExtInSelected or m_nVisibilityMonitor. The prefixes follow the ones the arrays already use, so the class still reads in its own style. The pairing between a property and its storage then shows in the names and no longer needs a comment about slot order.

Next come the setters. A small private generic method, SetAndNotify, takes the field by reference, the new value and the property name, stores the value and then calls NotifyPropertyChange. The order matters: a handler that reads the property back during the event must see the new value, as it does today. The type parameter lets one method serve both the bool and the Visibility properties without casts or boxing, and the compiler infers it at every call.

It is tempting to let such a helper skip the notification when the value has not changed, since many setters of this kind do. I leave that out on purpose. Today, assigning true to a flag that is already true still raises the event, and the comment at the top of the class states that it is raised on every set. Some bound control may probably depend on that refresh, and a cleanup is no place to find out. The comment on the helper says so, to keep someone from adding the comparison later as an obvious improvement.

I also keep the property names as string literals. Having the compiler supply the caller's name would remove the last repeated word from each setter, but it depends on a framework and language level that I would have to check for this project first. The literal sits directly under the property it names, so a mismatch is easy to spot. NotifyPropertyChange stays protected with the same signature, so any derived class that calls it carries on as before.

For the codes, I let the constructor call SetCheck(nChUse, true) in place of its three comparisons. The other direction, with SetCheck leaning on constructor logic, makes no sense, because SetCheck must also clear a flag and must leave the other two alone. With the call in place, the link between a number and a flag exists only in the switch. I name the three numbers there with private constants, USE_AUDIO, USE_EXTIN and USE_MONITOR, so the switch explains itself. Their values remain 1, 2 and 3, which matters because ChannelUseCollection produces and reads back those same codes.

The delegation is safe because of the starting state. SetCheck writes one flag at most, whereas the constructor now writes all three. A new object's bool fields begin as false, though, and nothing earlier in the constructor touches the selection flags, so the flags that SetCheck does not reach already hold the value the comparisons would give them. Fewer setter calls run during construction, but no caller can attach a handler to PropertyChanged before the constructor returns, so the missing notifications have no audience.

Two inputs make this concrete. With nChUse equal to 2, the present lines evaluate the three comparisons to false, true and false, so only IsExtInSelected ends up true. Under the new lines, SetCheck(2, true) matches USE_EXTIN and sets IsExtInSelected, while the other two stay at their initial false. With nChUse equal to 0, all three comparisons fail today; in the new form no named case matches, the value is ignored as the SetCheck comment promises, and all three flags are again false.

The setters can be checked the same way. Assigning false to IsEnabledMonitor on a new row today writes slot 1 of m_bEnabled and raises PropertyChanged with the name IsEnabledMonitor. Afterwards it writes m_bEnabledMonitor and raises the same event with the same name. Assigning false a second time raises it once more in both versions. VisibilityExtIn and VisibilityMonitor work alike with Visibility values, and since the constructor assigns both from its parameters, a field's default value never reaches a caller.

On the outside nothing moves. ChannelUseCollection builds its rows with the seven-argument constructor and ChannelUseConfig keeps a list of them; the constructor's parameters, the public properties and SetCheck keep their signatures. Four comments would become false or stale, namely the line at the top about array slots, the one on SetCheck about matching the constructor, and the two describing slot order, so they are reworded along with the code.

A test should pin down what a slip could break. Building a row for each code from 0 to 4 and checking all three flags covers the delegation, including the values just outside the range. Setting each of the seven properties, checking that exactly one event arrives with the matching name, and confirming that the other six keep their values would catch a setter wired to the wrong field. Repeating one assignment with the same value and expecting a second event guards the notify-on-every-set behaviour, and reading the property inside the handler guards the order of store and notify.

@@ -1,6 +1,6 @@
 /*
  * Bindable row holding one channel's attribute, its group number, its title and three use choices.
- * Each flag and visibility property is backed by a slot in a small array and raises
+ * Each flag and visibility property is backed by its own field and raises
  * PropertyChanged under its own name on every set, so bound controls follow changes made directly
  * or through SetCheck. The constructor derives the starting checks from a use code of 1 to 3, the
  * same codes ChannelUseCollection produces and reads back.
@@ -37,10 +37,9 @@
             IsEnabledExtIn = true;
             IsEnabledMonitor = true;
 
-            // At most one flag becomes true, and a code outside 1 to 3 leaves all three false.
-            IsAudioSelected = nChUse == 1 ? true : false;
-            IsExtInSelected = nChUse == 2 ? true : false;
-            IsMonitorSelected = nChUse == 3 ? true : false;
+            // All three flags start false, so at most one becomes true here, and a code outside
+            // 1 to 3 leaves all three false.
+            SetCheck(nChUse, true);
 
             VisibilityExtIn = vbExtIn;
             VisibilityMonitor = vbMonitor;
@@ -51,64 +50,74 @@
         public string Name { get; private set; }
         public bool IsAudioSelected
         {
-            get { return m_bChecked[0]; }
-            set { m_bChecked[0] = value; NotifyPropertyChange("IsAudioSelected"); }
+            get { return m_bAudioSelected; }
+            set { SetAndNotify(ref m_bAudioSelected, value, "IsAudioSelected"); }
         }
         public bool IsExtInSelected
         {
-            get { return m_bChecked[1]; }
-            set { m_bChecked[1] = value; NotifyPropertyChange("IsExtInSelected"); }
+            get { return m_bExtInSelected; }
+            set { SetAndNotify(ref m_bExtInSelected, value, "IsExtInSelected"); }
         }
         public bool IsMonitorSelected
         {
-            get { return m_bChecked[2]; }
-            set { m_bChecked[2] = value; NotifyPropertyChange("IsMonitorSelected"); }
+            get { return m_bMonitorSelected; }
+            set { SetAndNotify(ref m_bMonitorSelected, value, "IsMonitorSelected"); }
         }
 
         public bool IsEnabledExtIn
         {
-            get { return m_bEnabled[0]; }
-            set { m_bEnabled[0] = value; NotifyPropertyChange("IsEnabledExtIn"); }
+            get { return m_bEnabledExtIn; }
+            set { SetAndNotify(ref m_bEnabledExtIn, value, "IsEnabledExtIn"); }
         }
         public bool IsEnabledMonitor
         {
-            get { return m_bEnabled[1]; }
-            set { m_bEnabled[1] = value; NotifyPropertyChange("IsEnabledMonitor"); }
+            get { return m_bEnabledMonitor; }
+            set { SetAndNotify(ref m_bEnabledMonitor, value, "IsEnabledMonitor"); }
         }
 
         public Visibility VisibilityExtIn
         {
-            get { return m_nVisibility[0]; }
-            set { m_nVisibility[0] = value; NotifyPropertyChange("VisibilityExtIn"); }
+            get { return m_nVisibilityExtIn; }
+            set { SetAndNotify(ref m_nVisibilityExtIn, value, "VisibilityExtIn"); }
         }
         public Visibility VisibilityMonitor
         {
-            get { return m_nVisibility[1]; }
-            set { m_nVisibility[1] = value; NotifyPropertyChange("VisibilityMonitor"); }
+            get { return m_nVisibilityMonitor; }
+            set { SetAndNotify(ref m_nVisibilityMonitor, value, "VisibilityMonitor"); }
         }
 
 
         /// <summary>
-        /// The index uses the same 1 to 3 codes as the constructor, and other values are ignored.
+        /// The index is a use code of 1 to 3, and other values are ignored. The constructor passes
+        /// its own code through here, so this is the only place that maps a code to a flag.
         /// Setting one flag leaves the other two as they are.
         /// </summary>
         public void SetCheck(int nIndex, bool bChecked)
         {
             switch (nIndex)
             {
-                case 1:
+                case USE_AUDIO:
                     IsAudioSelected = bChecked;
                     break;
-                case 2:
+                case USE_EXTIN:
                     IsExtInSelected = bChecked;
                     break;
-                case 3:
+                case USE_MONITOR:
                     IsMonitorSelected = bChecked;
                     break;
                 default:
                     break;
 
             }
+        }
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, even when the value is the same
+        /// as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String name)
+        {
+            field = value;
+            NotifyPropertyChange(name);
         }
         protected void NotifyPropertyChange(String name)
         {
@@ -126,15 +135,22 @@
         #region "private定義"
 
         /// <summary>
-        /// Slots 0, 1 and 2 back audio, external input and monitor, in that order.
+        /// Use codes accepted by the constructor and SetCheck.
         /// </summary>
-        bool[] m_bChecked = new bool[3];
+        const int USE_AUDIO = 1;
+        const int USE_EXTIN = 2;
+        const int USE_MONITOR = 3;
+
         /// <summary>
-        /// Slot 0 is external input and slot 1 is monitor, and the visibility array below uses the
-        /// same order.
+        /// Backing fields, one for each property that raises PropertyChanged.
         /// </summary>
-        bool[] m_bEnabled = new bool[2];
-        Visibility[] m_nVisibility = new Visibility[2];
+        bool m_bAudioSelected;
+        bool m_bExtInSelected;
+        bool m_bMonitorSelected;
+        bool m_bEnabledExtIn;
+        bool m_bEnabledMonitor;
+        Visibility m_nVisibilityExtIn;
+        Visibility m_nVisibilityMonitor;
 
         #endregion
     }
